When the user edits a new specification and then goes back to the default option, the locked editor still shows the edits, not the specification selected in the list. Going back should display the selected predefined specification and drop the edits, so screen and choice agree.

newRB_CheckedChanged runs on every switch between the two options, but it only sets the read-only state of the three editors and the enabled state of specList from defRB.Checked, and raises SpecChanged. It never touches what the editors display. Apart from Initialize, only a change of selection in the list reloads the current editor, with a clone built from the selected name and the stored domain. Choosing the default option again does not change the selection, so nothing reloads.

Take a user who selects "RSA2", switches to the new option, alters some settings and switches back. Today the editor locks with the altered settings in it while the list says "RSA2". The Specification property probably builds its result from the list name in that state, so the user would be looking at settings that are not used; that still has to be checked. With the change, the editor is filled from a fresh clone of "RSA2" and then locked. The altered settings are lost, just as they already are when another name is selected.

I move the reload body into its own method, LoadSelectedSpec, and call it from both handlers. Resetting SelectedIndex to force the list event would be more roundabout and would briefly leave no selection. The call is guarded by defRB.Checked and specList.SelectedIndex >= 0. If the index is -1 there is no name to load, so the editor keeps its content; switching to the new option loads nothing either, so the user starts from what is displayed. I reload before assigning IsReadOnly, in case loading an editor affects its lock.

SASpecDlg subscribes to SpecChanged and sometimes passes a null domain; the reload hands on the stored domain exactly as a list selection does. A test should pin down that returning to the default option with "RSA2" selected restores its settings and leaves the editor read-only, that returning with no selection leaves the content alone, and that switching to the new option keeps the displayed settings.

@@ -275,10 +275,18 @@
 		}
 
 		/// <summary>
+		/// Shows the newly selected predefined specification in the editor.
+		/// </summary>
+		private void specList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			LoadSelectedSpec();
+		}
+
+		/// <summary>
 		/// Reloads the editor for the current method with a clone built from the selected name and
-		/// the stored domain.
-		/// </summary>
-		private void specList_SelectedIndexChanged(object sender, System.EventArgs e)
+		/// the stored domain. Any edits made in that editor are dropped.
+		/// </summary>
+		private void LoadSelectedSpec()
 		{
 			if( m_method == SAProcessing.SAMethod.TramoSeats )
 			{
@@ -299,10 +307,16 @@
 
 		/// <summary>
 		/// Wired only to newRB; because both radio buttons share a container, checking either one
-		/// unchecks the other, so this handler runs on every switch.
+		/// unchecks the other, so this handler runs on every switch. Going back to the default
+		/// option shows the selected predefined specification again.
 		/// </summary>
 		private void newRB_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Reload before the read-only state is set below, so that the editor ends up locked.
+			// Without a selected name there is nothing to load and the editor keeps its content.
+			if( defRB.Checked && specList.SelectedIndex >= 0 )
+				LoadSelectedSpec();
+
 			m_TramoSeatsSpecUI.IsReadOnly = defRB.Checked;
 			m_X12SpecUI.IsReadOnly = defRB.Checked;
 			m_X13SpecUI.IsReadOnly = defRB.Checked;
